The weather icon on the race screen does not zoom in step with the rest of the screen. At start-up it grows in both directions, but after that zoom changes only alter its height, so it stops being square. Its 24 and 60 limits are checked before the step is applied, so it can end up past them. Its size also depends on the path taken: zooming in past the cap and then back out can leave it smaller than it started. The icon should stay square, stay between 24 and 60, and always come back to the same size for the same zoom level.

Right now the weather icon is sized in three places, and each one follows different rules. ZoomInit adds GlobalSettings.RaceScreenSize to both HeightRequest and WidthRequest when the offset is below 60, and otherwise pins both to 60. _ZoomIn adds the step to HeightRequest only, and only when the height is below 60. _ZoomOut subtracts the step from HeightRequest only, and only when the height is above 24. The width is never touched after initialization, so any zoom change makes the icon rectangular. Because the bounds are tested before the arithmetic, a height of 55 grown by 10 lands at 65, and a height of 30 shrunk by 10 lands at 20. Both are outside the range the code clearly intends.

The deeper cause is that the icon is stepped by deltas while its growth is sometimes suppressed. The header and the list rows always move by the full delta, so they return to where they started. The icon can skip a grow step and still take the full shrink step. Say the markup gives the icon a height of 30 and the start-up offset is 0. Zooming to 40 gives 70 tall and 30 wide. Zooming on to 60 changes nothing, because 70 is not below 60. Zooming back to 0 subtracts 60 and leaves the icon 10 tall, a third of its starting size.

Rather than patching the two conditions, I want to stop stepping the icon at all. I'll compute its size from a fixed base plus the absolute zoom offset, clamp the result to the range, and assign that to both height and width. In ZoomInit I record the icon's HeightRequest before any zoom as the base size. A new ApplyWeatherZoom method then sets both sides to Math.Clamp of the base plus currentZoom, between 24 and 60. I'll keep those two limits as named constants, since they now live in one place instead of three.

I considered keeping the deltas and clamping after each step inside _ZoomIn and _ZoomOut. That fixes the overshoot and the shape, but not the path dependence, because the lost growth at the cap is still subtracted on the way down. I also considered computing the target inside _ZoomIn from currentZoom plus the step. That depends on _ZoomManager updating currentZoom only after the call, which is an ordering detail I'd rather not lean on. So _ZoomManager calls ApplyWeatherZoom right after it stores the new currentZoom. That happens on the main thread in the same queued lambda, so it sees the final value. The weather code comes out of _ZoomIn and _ZoomOut entirely.

With the same base of 30, the sequence 0, 40, 60, 0 now gives 30, then 60, then 60, then 30, square every time. In ZoomInit, an offset of 75 still gives exactly 60 by 60, as before. An offset of 40 on a base of 30 gives 60 instead of 70. Offsets that keep the base plus offset inside the range give the same height as today. The width now follows the height, so a markup width that differs from the height is no longer kept. That is intended.

For edge cases: if the base plus offset falls below 24, for example with a negative offset, the icon sits at 24 instead of shrinking further. The base is probably set explicitly in the page markup, since ZoomInit already relies on += against it. If it were unset, the clamp would still keep the icon inside 24 to 60 rather than producing a negative request. ApplyWeatherZoom gets its own try/catch, matching _ZoomIn and _ZoomOut, because the try around _ZoomManager only covers queuing the work.

The header, header image and list rows keep their current delta behaviour, and CarAdded_Removed is still called from both zoom steps. None of the callers of the other members in this area change. The doc comments on ZoomInit, _ZoomIn and _ZoomOut describe the old weather rules with their overshoot examples, so I'll rewrite them to match.

A test should pin down four things. Zooming up past the cap and back to the starting level restores the starting icon size. Width always equals height after any zoom change. The size never leaves 24 to 60 for any sequence of values. A start-up offset of 75 still yields 60 by 60.

@@ -211,6 +211,9 @@
                 }
 
                 currentZoom = value;
+
+                //El icono del tiempo se calcula desde el zoom absoluto
+                ApplyWeatherZoom();
             });
         }
         catch (Exception e)
@@ -218,10 +221,17 @@
         }
     }
 
+    private const double WeatherIconMinSize = 24;
+    private const double WeatherIconMaxSize = 60;
+
+    // Height of the weather icon before any zoom, captured by ZoomInit.
+    private double weatherBaseSize = WeatherIconMinSize;
+
     /// <summary>
     /// currentZoom is set first so that later _ZoomManager calls measure their difference from this
-    /// starting offset. The weather icon grows by the offset only below 60 and is otherwise pinned
-    /// to 60 by 60. For example, an offset of 40 adds 40 to both sides, while 75 gives exactly 60.
+    /// starting offset. The weather icon's unzoomed height is stored as its base size, and the icon
+    /// is then sized square from that base plus the offset, clamped between 24 and 60. For example,
+    /// a base of 30 with an offset of 20 gives 50 by 50, while an offset of 75 gives exactly 60.
     /// </summary>
     private void ZoomInit()
     {
@@ -236,16 +246,8 @@
             imageHeader.HeightRequest += GlobalSettings.RaceScreenSize;
 
             var weather = Context.FindByName<Microsoft.Maui.Controls.Image>("imgWeather");
-            if(GlobalSettings.RaceScreenSize < 60)
-            {
-                weather.HeightRequest += GlobalSettings.RaceScreenSize;
-                weather.WidthRequest += GlobalSettings.RaceScreenSize;
-            }
-            else
-            {
-                weather.HeightRequest = 60;
-                weather.WidthRequest = 60;
-            }
+            weatherBaseSize = weather.HeightRequest;
+            ApplyWeatherZoom();
 
 
             // Unlike the zoom steps, initialization grows both the list's HeightRequest and its
@@ -260,9 +262,8 @@
     }
 
     /// <summary>
-    /// The weather icon's limit is checked before the addition, so a height of 55 grown by 10 ends
-    /// at 65. Once the height is at or above 60, it stops growing. Only the icon's height changes
-    /// here, not its width.
+    /// Grows the header, its image and the list rows by value. The weather icon is not touched
+    /// here; _ZoomManager resizes it from the new currentZoom once this returns.
     /// </summary>
     private void _ZoomIn(int value)
     {
@@ -273,13 +274,6 @@
 
             var imageHeader = Context.FindByName<Microsoft.Maui.Controls.Image>("imageHeader");
             imageHeader.HeightRequest += value;
-
-            var weather = Context.FindByName<Microsoft.Maui.Controls.Image>("imgWeather");
-            if (weather.HeightRequest < 60)
-            {
-                weather.HeightRequest += value;
-            }
-
 
             var ItemsListView = Context.FindByName<SfListView>("ItemsListView");
             // The row size changes first, because CarAdded_Removed multiplies the new ItemSize by
@@ -293,8 +287,8 @@
     }
 
     /// <summary>
-    /// Mirrors _ZoomIn with a lower limit. The weather icon shrinks only while its height is above
-    /// 24, again checked before the subtraction, so 30 reduced by 10 ends at 20.
+    /// Mirrors _ZoomIn, shrinking the header, its image and the list rows by value. The weather
+    /// icon is likewise left to _ZoomManager.
     /// </summary>
     private void _ZoomOut(int value)
     {
@@ -305,16 +299,28 @@
 
             var imageHeader = Context.FindByName<Microsoft.Maui.Controls.Image>("imageHeader");
             imageHeader.HeightRequest -= value;
-
-            var weather = Context.FindByName<Microsoft.Maui.Controls.Image>("imgWeather");
-            if (weather.HeightRequest > 24)
-            {
-                weather.HeightRequest -= value;
-            }
 
             var ItemsListView = Context.FindByName<SfListView>("ItemsListView");
             ItemsListView.ItemSize -= value;
             CarAdded_Removed();
+        }
+        catch (Exception e)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sizes the weather icon square from weatherBaseSize plus currentZoom, clamped between 24 and
+    /// 60. Being absolute rather than stepped, the same zoom level always gives the same size.
+    /// </summary>
+    private void ApplyWeatherZoom()
+    {
+        try
+        {
+            var weather = Context.FindByName<Microsoft.Maui.Controls.Image>("imgWeather");
+            var size = Math.Clamp(weatherBaseSize + currentZoom, WeatherIconMinSize, WeatherIconMaxSize);
+            weather.HeightRequest = size;
+            weather.WidthRequest = size;
         }
         catch (Exception e)
         {
